LifeTimeTracker keeps a weak reference to every tracked object but never consults it. An entry whose object has already been garbage collected without a call to Destructed looks the same as one still in use, and its three handles stay allocated until Clear wipes everything.

Callers need GetCollectedList, returning the messages of entries whose object is gone, and RemoveCollected, which frees only those entries and returns their messages. Objects still in memory, objects awaiting finalization and null arguments must not be reported. Constructed, Destructed, GetMessage, GetList and Clear keep their present results.

The tracker exists to pair Constructed with Destructed, and the interesting case is the pair that never closes. Today Constructed builds a StatRec with two handles, MsgP for the formatted message and ObjP for the object, the latter allocated as GCHandleType.WeakTrackResurrection. The only thing that ever happens to ObjP in Destructed and in Clear is that it is freed. The one piece of information that could tell a forgotten Destructed from an object still in use is paid for and thrown away.

The comment in Constructed states the cost plainly: the caller owns the entry, and without a closing call all three handles stay allocated. For an object that has been collected, there is quite possibly nobody left who knows the tag. The remaining way out is Clear, which also drops every entry that is still legitimately open. So I want two operations: one that lists the forgotten entries, and one that releases just those.

The listing is close to what GetList already does. Its query walks the store, keeps the StatRec instances and selects the message. The step Where(a => a != null) does nothing useful there, because OfType<StatRec>() already skips nulls. That is the natural spot for a condition, so I will turn the body of GetList into a private ListMessages that takes a filter, with GetList passing one that is always true and GetCollectedList passing IsCollected. GetList then returns the same messages in the same order, and both lists are still built with ToList under the spinlock.

IsCollected is the heart of it: the record had an object, and the weak handle no longer yields one. The handle type matters here. A handle that tracks resurrection keeps its target through finalization, so an object that is unreachable but still waiting for its finalizer is not reported. That is exactly right for classes that call Destructed from a finalizer, since a short weak handle would accuse them in the window before the finalizer runs. I therefore leave the handle type in Constructed alone.

Null is the trap. Nothing in the lines that build the StatRec rejects a null obj, and a weak handle to null has a null target from the start. Without further care, such an entry would be declared collected immediately, and RemoveCollected would take away a tag the caller can still use today. I will record in StatRec whether there was an object at all, in HasObj, and IsCollected will require it. A null entry then stays until Destructed or Clear, as it does now.

I considered having the release return only a count. The trouble is that a caller who first asks for the list and then releases makes two separate lock acquisitions, and the collector may run between them. An entry that becomes collectable in that gap would be freed without ever having been reported. Returning the messages of precisely the entries that were freed closes the gap, and the count is still there for anyone who wants it. GetCollectedList remains useful as a look that changes nothing.

I also considered releasing collected entries silently inside GetList or Constructed. That would change what GetMessage and Destructed return for those tags, and it would hide the very mistake the tracker can expose. A leak that cleans itself up without a trace is worse than one that is visible, so the release has to be something the caller asks for.

RemoveCollected has to obey the same rule that the comment in Clear mentions: the dictionary must not be modified while it is enumerated. Clear avoids the issue by dropping the whole store after its loop. Here the store usually survives, so I will gather the tags first with ToList and then take the entries out one by one. The message must be read before the handles are freed, because afterwards MsgP refers to a handle that no longer belongs to us.

The release needs the same lookup and the same three frees that Destructed performs, and the lookup is written out again in GetMessage. Writing a third copy of hand-managed handle code invites a double free or a missed one. I will move the lookup into TryGetEntry, the three frees into FreeEntry, and the exchange of lttStore with IntPtr.Zero into FreeStore. Destructed, Clear and GetMessage will go through them, so there is a single place that decides what belongs to an entry.

That sharing must not alter results. Destructed returns false for a tag of zero or below, for a missing store, for an unknown tag and for a value that is not a StatRec; GetMessage returns string.Empty in the same four cases. TryGetEntry checks those four in the same order and reports a single false, which each caller translates into its own answer. Destructed still drops the store handle when the last entry goes, and RemoveCollected will do likewise, so an empty dictionary does not linger after a full sweep.

Take a concrete case. Tag 7 tracks an object that has been collected, with message "A"; tag 8 tracks one that is still referenced, with message "B". Under the present lines GetList gives both "A" and "B", with nothing to tell them apart, and the only selective release is Destructed(7) from someone who still knows the number. With the new lines GetList still gives both, GetCollectedList gives just "A", and RemoveCollected returns "A" and frees its handles. After that GetMessage(7) is an empty string, Destructed(7) is false, and GetMessage(8) is still "B".

A second case is tag 9, created from null with message "N". GetList shows it today and will go on doing so. Its weak handle has no target, but HasObj is false, so neither GetCollectedList nor RemoveCollected touches it, and Destructed(9) still returns true. If it is the only entry, RemoveCollected returns an empty list and the store stays in place, since the count is one.

Both operations run under the spinlock like everything else here, and each is a single pass over the store plus, for the release, one lookup per collected tag. The work is proportional to the number of entries, so a caller should not poll it in a tight loop, but GetList already has that cost. Reading the weak target creates a strong reference for a moment only, which can at most delay a collection by one cycle. Neither operation forces a collection: an object merely unreachable is not reported until the runtime has reclaimed it, and the doc comment should say so.

Tests should create the collectable object in a separate non-inlined method, then call GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again before asking. They should pin down that a referenced object, held with GC.KeepAlive past the assertion, is never reported; that a null entry survives RemoveCollected; that a second RemoveCollected returns nothing; and that Constructed still works after a sweep has emptied the store. A check that GetList includes collected entries before the sweep guards the existing behaviour. Since the state is static, each test should start with Clear.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks objects by integer tag; each entry holds GC handles to a formatted message and a weak
-    /// reference to the object, all reachable only through the handle stored in lttStore.
+    /// reference to the object, all reachable only through the handle stored in lttStore. The weak
+    /// reference tells objects still in memory from those collected without a call to Destructed.
     /// </summary>
     public static class LifeTimeTracker
     {
@@ -64,14 +65,16 @@
                 var statRec = new StatRec
                 {
                     MsgP = ObjToIntPtr(messagep),
-                    ObjP = ObjToIntPtr(obj, GCHandleType.WeakTrackResurrection)
+                    ObjP = ObjToIntPtr(obj, GCHandleType.WeakTrackResurrection),
+                    HasObj = obj != null
                 };
 
                 //  Allocate a GCHandle to the StatRec and save it with the object's tiemstamp
                 store.Add(tag, ObjToIntPtr(statRec));
 
-                // The caller owns the entry until it calls Destructed or Clear; otherwise all
-                // three handles stay allocated.
+                // The caller owns the entry until it calls Destructed or Clear, or until
+                // RemoveCollected finds the object gone; otherwise all three handles stay
+                // allocated.
                 return tag;
             }
             finally
@@ -122,84 +125,50 @@
                 // This call will block in spinlock until we have the lock
                 storeSpinlock.Enter(ref gotLock);
 
-                // Checked inside the lock only to keep one exit path; tags from Constructed are
-                // always positive.
-                if (cindex <= 0)
+                if (!TryGetEntry(cindex, out var store, out var storptr, out var statRec))
                 {
                     return false;
                 }
+
+                //  Remove object from the store
+                store.Remove(cindex);
+                FreeEntry(storptr, statRec);
+
+                //  If this is the last one, free the memory of the store dictionary too.
+                if (store.Count == 0)
+                {
+                    FreeStore();
+                }
+                
+                return true;
+            }
+            finally
+            {
+                if (gotLock)
+                {
+                    storeSpinlock.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees every tracked entry and the store; tags issued before remain invalid afterwards,
+        /// since scindex is not reset.
+        /// </summary>
+        public static void Clear()
+        {
+            // Critical section, make sure concurrent accesses of store (dictionary) is thread-safe. 
+            var gotLock = false;
+
+            try
+            {
+                // This call will block in spinlock until we have the lock
+                storeSpinlock.Enter(ref gotLock);
 
                 //  This should be the same store that contains this entry
                 var store = GetDictionary();
                 if (store == null)
                 {
-                    return false;
-                }
-
-                //  Make sure the tag exists in our store
-                if (!store.TryGetValue(cindex, out var storptr))
-                {
-                    return false;
-                }
-
-                //  Double check the type of thing just to be safe
-                if (!(ObjFromIntPtr(storptr) is StatRec statRec))
-                {
-                    return false;
-                }
-
-                //  Remove object from the store
-                store.Remove(cindex);
-
-                //  Free the memory we allocated in this app to store the message and weak reference
-                FreeGcFromIntPtr(statRec.MsgP);
-                // The weak handle is freed whether or not the object is still alive; the tracked
-                // object itself is not affected.
-                FreeGcFromIntPtr(statRec.ObjP);
-
-                //  Free the memory of the ref stored in the dictionary
-                FreeGcFromIntPtr(storptr);
-
-                //  If this is the last one, free the memory of the store dictionary too.
-                if (store.Count > 0)
-                {
-                    return true;
-                }
-
-                // With no entries left the store handle is dropped, and the next Constructed
-                // builds a fresh dictionary.
-                var p = Interlocked.Exchange(ref lttStore, IntPtr.Zero);
-                FreeGcFromIntPtr(p);
-                
-                return true;
-            }
-            finally
-            {
-                if (gotLock)
-                {
-                    storeSpinlock.Exit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees every tracked entry and the store; tags issued before remain invalid afterwards,
-        /// since scindex is not reset.
-        /// </summary>
-        public static void Clear()
-        {
-            // Critical section, make sure concurrent accesses of store (dictionary) is thread-safe. 
-            var gotLock = false;
-
-            try
-            {
-                // This call will block in spinlock until we have the lock
-                storeSpinlock.Enter(ref gotLock);
-
-                //  This should be the same store that contains this entry
-                var store = GetDictionary();
-                if (store == null)
-                {
                     return;
                 }
 
@@ -212,23 +181,13 @@
                     var ptr = kv.Value;
 
                     //  Double check the type of thing just to be safe
-                    if (!(ObjFromIntPtr(ptr) is StatRec statRec))
+                    if (ObjFromIntPtr(ptr) is StatRec statRec)
                     {
-                        continue;
+                        FreeEntry(ptr, statRec);
                     }
-
-                    //  Free the memory we allocated in this app to store the message and weak reference
-                    FreeGcFromIntPtr(statRec.MsgP);
-                    FreeGcFromIntPtr(statRec.ObjP);
-
-                    //  Free the memory of the ref stored in the dictionary
-                    FreeGcFromIntPtr(ptr);
-                }
-
-                // Exchange returns the old handle so it can be freed while lttStore is reset to
-                // zero.
-                var p = Interlocked.Exchange(ref lttStore, IntPtr.Zero);
-                FreeGcFromIntPtr(p);
+                }
+
+                FreeStore();
             }
             finally
             {
@@ -261,26 +220,7 @@
                 // This call will block in spinlock until we have the lock
                 storeSpinlock.Enter(ref gotLock);
 
-                if (cindex <= 0)
-                {
-                    return string.Empty;
-                }
-
-                //  This should be the same store that contains this entry
-                var store = GetDictionary();
-                if (store == null)
-                {
-                    return string.Empty;
-                }
-
-                //  Make sure the tag exists in our store
-                if (!store.TryGetValue(cindex, out var storptr))
-                {
-                    return string.Empty;
-                }
-
-                //  Double check the type of thing just to be safe
-                if (!(ObjFromIntPtr(storptr) is StatRec statRec))
+                if (!TryGetEntry(cindex, out _, out _, out var statRec))
                 {
                     return string.Empty;
                 }
@@ -297,10 +237,29 @@
         }
 
         /// <summary>
+        /// Returns the messages of all tracked entries, whether or not their objects are still in
+        /// memory.
+        /// </summary>
+        public static IEnumerable<string> GetList()
+        {
+            return ListMessages(a => true);
+        }
+
+        /// <summary>
+        /// Returns the messages of entries whose object was garbage collected without a call to
+        /// Destructed. Does not force a collection, so an object that is merely unreachable is not
+        /// listed yet.
+        /// </summary>
+        public static IEnumerable<string> GetCollectedList()
+        {
+            return ListMessages(IsCollected);
+        }
+
+        /// <summary>
         /// Materialised with ToList while still holding the lock, so callers never enumerate the
         /// live dictionary.
         /// </summary>
-        public static IEnumerable<string> GetList()
+        private static IEnumerable<string> ListMessages(Func<StatRec, bool> filter)
         {
             // Critical section, make sure concurrent accesses of store (dictionary) is thread-safe. 
             var gotLock = false;
@@ -322,7 +281,7 @@
                     .Select(a => a.Value)
                     .Select(ObjFromIntPtr)
                     .OfType<StatRec>()
-                    .Where(a => a != null)
+                    .Where(filter)
                     .Select(a => ObjFromIntPtr(a.MsgP) as string)
                     .ToList();
             }
@@ -336,8 +295,133 @@
         }
 
         /// <summary>
-        /// Callers must hold storeSpinlock; the read itself is not synchronised against Destructed
-        /// or Clear.
+        /// Frees the entries whose object was garbage collected without a call to Destructed and
+        /// returns their messages; their tags are invalid afterwards. All other entries stay.
+        /// </summary>
+        public static IEnumerable<string> RemoveCollected()
+        {
+            // Critical section, make sure concurrent accesses of store (dictionary) is thread-safe. 
+            var gotLock = false;
+
+            try
+            {
+                // This call will block in spinlock until we have the lock
+                storeSpinlock.Enter(ref gotLock);
+
+                var removed = new List<string>();
+
+                var store = GetDictionary();
+                if (store == null)
+                {
+                    return removed;
+                }
+
+                // The tags are gathered first, since removing entries while iterating the
+                // dictionary would throw.
+                var tags = store
+                    .Where(a => ObjFromIntPtr(a.Value) is StatRec rec && IsCollected(rec))
+                    .Select(a => a.Key)
+                    .ToList();
+
+                foreach (var tag in tags)
+                {
+                    if (!TryGetEntry(tag, out _, out var storptr, out var statRec))
+                    {
+                        continue;
+                    }
+
+                    //  Read the message before its handle is freed
+                    removed.Add(ObjFromIntPtr(statRec.MsgP) as string);
+
+                    store.Remove(tag);
+                    FreeEntry(storptr, statRec);
+                }
+
+                //  If nothing is left, free the memory of the store dictionary too.
+                if (store.Count == 0)
+                {
+                    FreeStore();
+                }
+
+                return removed;
+            }
+            finally
+            {
+                if (gotLock)
+                {
+                    storeSpinlock.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the tracked object has been reclaimed. The handle tracks resurrection, so an
+        /// object still waiting for its finalizer does not count; nor does a null passed to
+        /// Constructed, which never had a target.
+        /// </summary>
+        private static bool IsCollected(StatRec statRec)
+        {
+            return statRec.HasObj && ObjFromIntPtr(statRec.ObjP) == null;
+        }
+
+        /// <summary>
+        /// Looks up a tag; false for unknown, already removed or non-positive tags. Callers must
+        /// hold storeSpinlock.
+        /// </summary>
+        private static bool TryGetEntry(int cindex, out Dictionary<int, IntPtr> store, out IntPtr storptr, out StatRec statRec)
+        {
+            store = null;
+            storptr = IntPtr.Zero;
+            statRec = null;
+
+            if (cindex <= 0)
+            {
+                return false;
+            }
+
+            store = GetDictionary();
+            if (store == null)
+            {
+                return false;
+            }
+
+            //  Make sure the tag exists in our store
+            if (!store.TryGetValue(cindex, out storptr))
+            {
+                return false;
+            }
+
+            //  Double check the type of thing just to be safe
+            statRec = ObjFromIntPtr(storptr) as StatRec;
+            return statRec != null;
+        }
+
+        /// <summary>
+        /// Frees the three handles of one entry. The weak handle is freed whether or not the object
+        /// is still alive; the tracked object itself is not affected.
+        /// </summary>
+        private static void FreeEntry(IntPtr storptr, StatRec statRec)
+        {
+            FreeGcFromIntPtr(statRec.MsgP);
+            FreeGcFromIntPtr(statRec.ObjP);
+
+            //  Free the memory of the ref stored in the dictionary
+            FreeGcFromIntPtr(storptr);
+        }
+
+        /// <summary>
+        /// Drops the store handle; the next Constructed builds a fresh dictionary.
+        /// </summary>
+        private static void FreeStore()
+        {
+            // Exchange returns the old handle so it can be freed while lttStore is reset to zero.
+            var p = Interlocked.Exchange(ref lttStore, IntPtr.Zero);
+            FreeGcFromIntPtr(p);
+        }
+
+        /// <summary>
+        /// Callers must hold storeSpinlock; the read itself is not synchronised against Destructed,
+        /// RemoveCollected or Clear.
         /// </summary>
         private static Dictionary<int, IntPtr> GetDictionary()
         {
@@ -398,6 +482,11 @@
         {
             public volatile IntPtr MsgP;
             public volatile IntPtr ObjP;
+            /// <summary>
+            /// False when null was tracked, so an empty weak handle is not mistaken for a collected
+            /// object.
+            /// </summary>
+            public volatile bool HasObj;
         }
     }
 }
